A player who types a new account name on the login panel and then opens the register or bind panel has to type it again. Start that panel with the typed name, unless it is the saved account's name or the panel already holds one.

Both ways into the shared register panel do the same thing today: hide `loginObj`, show `registerObj`, and set the title and button text for registering or binding. Neither touches the input fields, so whatever the player has entered under login stays behind on the hidden panel. Someone who types a name, realises there is no such account yet and goes on to register meets a blank username field and types it a second time.

I want one small helper called at the end of both handlers, so register and bind mode cannot drift apart. Copying the login name unconditionally would be shorter, but it has two faults. The login field is probably prefilled with the last saved account, and offering that name for a new registration only invites a clash, so I compare against what `GetLastAccount` returns. A player may also have typed a name in the register panel, gone back and returned; overwriting that would lose their work, so I only fill a blank field. The password stays out of it, because a new password should be entered deliberately.

With "anna" typed under login, no saved account and a blank register field, opening the panel leaves the username blank under the present lines and gives "anna" under the new ones. With "bob" saved and "bob" still in the login field, the register name stays blank in both cases. If the saved name comes back null or empty, any non-empty typed name differs from it and is carried over. An empty login field changes nothing.

One consequence I accept: if "anna" was carried over and the player goes back and changes the login name to "carl", the panel keeps "anna", which they can edit. What `GetLastAccount` returns right after a fast login still has to be checked, though at worst the bind field just stays blank. Tests should pin down the carried name in both modes, the saved name being skipped, an existing register name surviving, and the password fields being left alone.

@@ -215,7 +215,24 @@
         registerObj.SetActive(true);
         regTitle.text = "Register";
         btnRegister.label.text = "Register immediately";
+        CarryOverUserName();
 }
+
+    /// <summary>
+    /// Copies the name typed on the login panel into a blank register name. The saved account's
+    /// name is skipped, since that account already exists.
+    /// </summary>
+    private void CarryOverUserName()
+    {
+        string username, passwd;
+        EngAndroidSDKManager.GetInstance().GetLastAccount(out username, out passwd);
+
+        string typed = inpUserName.value;
+        if (string.IsNullOrEmpty(inpRegUserName.value) && !string.IsNullOrEmpty(typed) && typed != username)
+        {
+            inpRegUserName.value = typed;
+        }
+    }
 
     void FbLoginOnClick(GameObject go)
 	{
@@ -305,6 +322,7 @@
         registerObj.SetActive(true);
         regTitle.text = "Bind User";
         btnRegister.label.text = "Bind immediately";
+        CarryOverUserName();
     }
 
 
